In the MRC88 serial options, the rule that decides whose port assignment an entry is gets spelled out twice, once as a match and once negated inside the used-port check. The router settings are likewise copied by two separate loops that treat unexpected elements differently, and removing an assignment carries a guard it does not need. Anyone adjusting one of these rules has to notice its twin. Please state each rule once, so that lookup and availability cannot drift apart. Callers must see the same results as today, and the stored data must stay as it is.

The driver assignments live in a list, and two pieces of code ask whether an entry belongs to a given driver and device. FindDriverPort compares Driver and DeviceId for equality inside its delegate. IsPortUsed asks the opposite question with two inequalities joined by an or, inside a four-part condition that also decides whether the entry sits on the port in question. These are one rule in two forms, and nothing ties them together.

That matters because the two answers have to agree. If the identity of an assignment ever gains a third part and only the lookup learns of it, the used-port check still decides with the old pair which entry is the driver's own. A driver might then be offered a port that belongs to somebody else. The present lines are correct; the weakness is that they stay correct only while someone remembers both places.

The entry itself is the natural home for both questions, since every field they read is its own. I give DriverPort a BelongsTo method for the driver and device pair, and an Occupies method for the system port, the kind of port and the router port number. FindDriverPort then asks the first question, and IsPortUsed asks for an entry that does not belong to the driver but does occupy the port. The negation becomes a single exclamation mark rather than a hand-expanded inequality.

I could keep both conditions in the outer class as private helpers taking an entry, but that leaves the entry a bag of fields with its meaning held elsewhere. I could also build IsPortUsed on FindDriverPort by fetching the driver's own entry and skipping it by reference. That adds a lookup and a null case for no gain. Small methods on the entry read better and need no extra state.

For the scan in IsPortUsed I use Exists on the list with an anonymous delegate, in the same style as the Find call that FindDriverPort already makes. Exists stops at the first match, as the early return in the loop does, and gives false for an empty list, as the trailing return does. The signature of IsPortUsed stays, so the code that asks it for free ports needs no change.

Take an entry for driver A, device 1, with SystemPort 0, RouterPortUsed true and RouterPort 3. Today a query for driver B, device 1, on system port 0 and router port 3 passes all four parts of the condition and returns true. With the new methods BelongsTo gives false, Occupies gives true, and the result is again true. The same query for driver A, device 1 fails the first part today; under the new lines BelongsTo gives true, its negation rules the entry out, and the answer is false both ways. For driver A, device 2 the device differs, so the port counts as used before and after.

Direct ports need the same care. When bRouterPort is false, the router port number is ignored, because the last part of the condition is satisfied by the negated flag alone. An entry with SystemPort 1, RouterPortUsed false and a leftover RouterPort of 5 therefore still blocks a direct query on system port 1 that passes 0 as the router port. Occupies keeps that short circuit, and it keeps the cast of systemPort to int. It also keeps ignoring SystemPortUsed, which the remark beside the flags points out; that remark has to name the method that now does the comparing.

The second duplication is in the router settings. GetRouterSettings and SetRouterSettings each build a fresh ArrayList and fill it with copies, but the getter casts every element in its foreach while the setter uses a type test and quietly drops whatever does not fit. I move the setter's more tolerant loop into one private helper, CopySettings, and let both methods call it. Using the getter's strict loop for both is not an option, because the setter would then fail on a null argument or on a foreign element that it accepts today.

An example shows the setter is unaffected. Given a list holding one GUIRs232Settings with Port 2, a string and a null, it stores a list with a single copy whose Port is 2, now as before, and a null argument still stores an empty list. For the getter, a stored list of valid settings gives the same number of copies in the same order. The only theoretical difference is that a foreign element in the stored list would be skipped rather than raise a cast error. The setter already filters such elements out, so that case probably cannot arise.

RemoveDriverPort is the last piece of this. It looks the entry up, tests it for null and only then calls Remove, although Remove on a list simply returns false when the item is absent. The list should never hold a null, since only real entries are added, so passing the lookup result straight through leaves it untouched when no entry matches. I prefer that to RemoveAll with the ownership test, because it keeps removing exactly the one entry the lookup finds.

I leave every field of DriverPort as it is: same names, types and order. The options are probably serialized with their entries, and field-based serialization takes no notice of added methods, so saved data should load unchanged. The public signatures also stay. The options dialog hands router settings to SetRouterSettings and reads them back through GetRouterSettings, and the MRC options class passes driver assignments on to SetDriverPort and RemoveDriverPort; none of those calls needs touching.

Tests should pin behaviour through the public members. One assigns a router port to a driver and checks that another driver is not offered it, that the same driver on another device is not either, and that the owner still is. A second does the same for a direct port with a nonzero leftover router number. A third passes mixed and null lists to the setter and confirms that altering a returned element does not alter what a later read gives. Removing an assignment that was never made should leave the others in place.

@@ -50,13 +50,29 @@
             public DriverType Driver;
             public int DeviceId;
             /// <summary>
-            /// The Used flags say whether the matching number means anything. IsPortUsed compares
+            /// The Used flags say whether the matching number means anything. Occupies compares
             /// RouterPortUsed but reads SystemPort regardless of SystemPortUsed.
             /// </summary>
             public bool SystemPortUsed;
             public int SystemPort;
             public bool RouterPortUsed;
             public int RouterPort;
+
+            public bool BelongsTo(DriverType driver, int deviceId)
+            {
+                return Driver == driver && DeviceId == deviceId;
+            }
+
+            /// <summary>
+            /// True when the entry is on the same system port number and of the same kind, router
+            /// or direct. For router ports the router port number must also match.
+            /// </summary>
+            public bool Occupies(uint systemPort, bool bRouterPort, int routerPort)
+            {
+                return SystemPort == (int)systemPort
+                    && RouterPortUsed == bRouterPort
+                    && (!bRouterPort || RouterPort == routerPort);
+            }
         }
 
         /// <summary>
@@ -149,20 +165,21 @@
         /// </summary>
         public ArrayList GetRouterSettings(uint systemPort)
         {
-            ArrayList list = new ArrayList();
-            foreach (GUIRs232Settings settings in GetSystemPort(systemPort).RouterSettings)
-            {
-                // Each element is copied, so changing a returned object leaves the stored router
-                // settings unchanged.
-                list.Add(settings.Copy());
-            }
-            return list;
+            return CopySettings(GetSystemPort(systemPort).RouterSettings);
         }
 
         public void SetRouterSettings(uint systemPort, ArrayList settings)
         {
             // The new list replaces the old one wholesale. A null argument leaves the system port
             // with no router settings at all.
+            GetSystemPort(systemPort).RouterSettings = CopySettings(settings);
+        }
+
+        /// <summary>
+        /// A new list with a copy of each settings object, in the same order; empty for null.
+        /// </summary>
+        private static ArrayList CopySettings(ArrayList settings)
+        {
             ArrayList list = new ArrayList();
             if (settings != null)
             {
@@ -176,7 +193,7 @@
                     }
                 }
             }
-            GetSystemPort(systemPort).RouterSettings = list;
+            return list;
         }
 
         public GUIRs232Settings GetRs232Settings(uint systemPort)
@@ -198,7 +215,7 @@
         private DriverPort FindDriverPort(DriverType driver, int deviceId)
         {
             // Returns null when no entry matches both the driver type and the device id.
-            return m_driverPorts.Find(delegate(DriverPort item) { return item.Driver == driver && item.DeviceId == deviceId; });
+            return m_driverPorts.Find(delegate(DriverPort item) { return item.BelongsTo(driver, deviceId); });
         }
 
         /// <summary>
@@ -239,12 +256,9 @@
 
         internal void RemoveDriverPort(DriverType driver, int deviceId)
         {
-            DriverPort driverPort = FindDriverPort(driver, deviceId);
-            if (driverPort != null)
-            {
-                // Removing an entry that is not present does nothing.
-                m_driverPorts.Remove(driverPort);
-            }
+            // Without a matching entry this removes null, which the list never holds, so nothing
+            // happens.
+            m_driverPorts.Remove(FindDriverPort(driver, deviceId));
         }
 
         /// <summary>
@@ -278,24 +292,13 @@
 
         private bool IsPortUsed(uint systemPort, bool bRouterPort, int routerPort, DriverType driver, int deviceId)
         {
-            foreach (DriverPort driverPort in m_driverPorts)
-            {
-                // An entry blocks the port only if it belongs to a different driver or device, is
-                // on the same system port number and is of the same kind, router or direct. For
-                // router ports the router port number must also match. Example: driver A, device 1
-                // holds router port 3 on system port 0. A query for driver B finds port 3 used,
-                // while a query for A, device 1 finds it free, because a driver's own entry never
-                // counts against it.
-                if ((driverPort.Driver != driver || driverPort.DeviceId != deviceId)
-                    && driverPort.SystemPort == (int)systemPort
-                    && driverPort.RouterPortUsed == bRouterPort
-                    && (!bRouterPort || driverPort.RouterPort == routerPort))
-                {
-                    // The first blocking entry is enough to mark the port as used.
-                    return true;
-                }
-            }
-            return false;
+            // A driver's own entry never counts against it. Example: driver A, device 1 holds
+            // router port 3 on system port 0. A query for driver B finds port 3 used, while a
+            // query for A, device 1 finds it free.
+            return m_driverPorts.Exists(delegate(DriverPort item)
+            {
+                return !item.BelongsTo(driver, deviceId) && item.Occupies(systemPort, bRouterPort, routerPort);
+            });
         }
     }
 }
